PrintImage uses one byte array both for the line-spacing command and as the image column buffer, so it has to be zeroed by hand in two places. Simplify this so that the command and the column data are independent, with the printer receiving exactly the same bytes.

PrintImage builds the ESC 3 0 command in a roundabout way. It puts three characters in the string tmpstr, allocates OutCMD1 from the string's length and casts each character to a byte in a loop. After sending the command, it keeps OutCMD1 as the buffer for image columns. That second role is why the three elements must be zeroed before the image data starts, and why the same three assignments appear again after each column is written. If either reset were lost, bits from the command or from the previous column would leak into the next column.

I separate the two roles. The line-spacing command becomes a byte array literal passed straight to Write, the same form that OutCMD2 already uses for its header. OutCMD1 is then declared inside the w loop as a new three-byte array. C# zero-initialises arrays, so every column starts empty and both manual resets become unnecessary. I could keep one shared buffer and call Array.Clear, but the correctness of a column would still depend on cleanup done in the previous iteration. The cost of my choice is one tiny allocation per column, which is negligible beside the Write call made for that same column.

The bytes must not change. The string "\x1b\x33\x00" gives 0x1B, 0x33, 0x00 through the loop today, and the literal holds those same three values. For two adjacent columns where the first has only the dot at j = 10 and the second is blank, the present code sends 00 20 00, clears the array, and sends 00 00 00. The new code sends the same two triples, the second from an array that has never been written to. The order and number of Write calls also stay the same, so callers that use the result of PrintImage need no adjustment.

A test should capture the bytes sent for a small bitmap and compare the whole sequence. The most useful image has a column with dots followed by a blank one, because that catches any carry-over between columns. The first column should also be blank in one case, to show that nothing of the line-spacing command reaches the image data. The comment about reusing the three-byte array stops being true, so it has to go along with the reuse.

@@ -148,20 +148,10 @@
 
             //调用“ESC 3 n”，设置行间距
             Write("\n");
-            // ESC 3 0 sets line spacing to zero so that consecutive bands print without gaps. The
-            // same 3-byte array is reused below as the column buffer.
-            string tmpstr = "\x1b\x33\x00";
-            byte[] OutCMD1 = new byte[tmpstr.Length];
-            for (int i = 0; i < tmpstr.Length; i++)
-            {
-                OutCMD1[i] = (byte)tmpstr[i];
-            }
-            Write(OutCMD1);
+            // ESC 3 0 sets line spacing to zero so that consecutive bands print without gaps.
+            Write(new byte[] { 0x1b, 0x33, 0x00 });
 
             //调用“ESC * m nL nH d1...dk”，发送图片数据
-            OutCMD1[0] = 0;
-            OutCMD1[1] = 0;
-            OutCMD1[2] = 0;
             byte[] OutCMD2 = new byte[] { 0x1b, 0x2A, 0, 0, 0 };//初始化图片打印命令
             // Mode 33 selects 24-dot double density. The width is split into low and high bytes,
             // so a 300-pixel bitmap gives nL = 44 and nH = 1.
@@ -175,6 +165,8 @@
                 Write(OutCMD2);
                 for (int w = 0; w < bm.Width; w++)
                 {
+                    // A new array is zero-filled, so every column starts empty.
+                    byte[] OutCMD1 = new byte[3];
                     // Each column packs 24 vertical dots into 3 bytes, top dot in the high bit.
                     // For example, j = 10 lands in byte 1 with mask 128 >> 2 = 32. A dot is
                     // printed when the pixel's red channel is 0.
@@ -192,11 +184,6 @@
                         }
                     }
                     Write(OutCMD1);
-                    // The three column bytes are cleared after each write so the next column
-                    // starts empty.
-                    OutCMD1[0] = 0;
-                    OutCMD1[1] = 0;
-                    OutCMD1[2] = 0;
                 }
                 // A line feed ends each band before the next ESC * header is sent.
                 byte[] OutCMD3 = new byte[] { 0x0A };
